ShowTicket and EditTicket are static events that any number of handlers can subscribe to, but showing or editing a ticket only works properly with one. With several, the caller carries on as soon as the last handler is done while earlier ones may still be working, and an earlier handler's failure can vanish. A handler that throws straight away keeps later ones from running.

Show and Edit should finish only when every subscriber has finished, run them all even if one fails, and let failures reach the caller, all together if several fail. One or no subscriber must behave as today.

Show and Edit both do the same thing: if the static event is not null, they invoke it and await what comes back. The event types return a Task, and that is where the trouble starts. Invoking a delegate with several subscribers calls each one in order, but the value of the whole call is only the return value of the last. So the await covers one Task, and the Tasks of all earlier handlers are dropped.

With a single subscriber none of this matters, and that is the usual situation: the program's global setup attaches one handler to each event. But the events are public and static, and the file's header says showing and editing go to whatever handlers subscribe. A second subscriber, say one that refreshes a list after an edit, is legitimate and would quietly break the promise that awaiting Edit means the editing is over. Menu actions and the ticket container await Edit, so they probably rely on that promise for whatever they do next.

Take ticket "T-7" with two handlers on ShowTicket. The first awaits a load of 200 milliseconds, the second returns a completed Task. Under the present lines, Show starts the first, gets the completed Task from the second, and finishes at once with the load still running. Under the new lines both are started in the same order, but Show finishes only after the 200 milliseconds, when the slower one is done.

Failures are worse than timing. If the first handler throws an InvalidOperationException after its first await and the second succeeds, today Show completes normally and the exception sits in a Task nobody looks at. With the new lines the caller gets that InvalidOperationException. If instead the first handler throws directly during the call, the present invocation stops there and the second handler never starts; afterwards the second one runs and the exception still arrives.

The fix is to walk the invocation list myself, so that I hold one Task per handler instead of one for the whole event. Show and Edit each take a local copy of the event, return if it is null, start every handler through RunHandler and hand the Tasks to WaitForHandlers. The local copy also means the null check and the invocation look at the same set of subscribers, where the present code reads the event twice. The loops stay in the two methods because the handler signatures differ; a shared generic loop would need casts through Delegate and would read worse than two short typed ones.

I considered awaiting the handlers one after another. That is simple, but it changes more than it has to: today all handlers are started without waiting for each other, and a first handler that stays busy until its page is closed would hold back the second for that whole time. Starting them all and then waiting keeps the present start order and overlap, and changes only what the caller waits for. Changing the event types to something other than a Task-returning delegate is out of the question, since existing subscriptions have to keep compiling.

RunHandler looks almost too small, an async method that awaits the handler it is given, but it does two jobs. An exception thrown directly by the handler is turned into a failed Task, so the loop goes on to the next subscriber. And since awaiting surfaces one exception per handler, each failed handler counts exactly once later on, even if its own Task carries several. A handler that wrongly returns null still ends in a NullReferenceException, as awaiting null does now.

Waiting uses Task.WhenAll, which completes only once every Task has ended, failed or not. Awaiting it rethrows only the first failure, so one more step is needed. If two handlers fail, with InvalidOperationException from the first and TimeoutException from the second, the present code gives the caller only the TimeoutException. A plain await on the combined Task would give only the InvalidOperationException, which merely swaps which one is lost. WaitForHandlers therefore throws the combined Task's AggregateException when it holds more than one, with both inside in subscription order, and otherwise rethrows the single exception unchanged.

That keeps the one-subscriber case intact, which matters most because every current caller depends on it. One handler means one Task and at most one exception, which comes out with its own type, not wrapped. Cancellation works too: the combined Task then has no Exception, so the null check falls through to the plain rethrow and the caller sees a cancellation as before. With no subscriber, both methods still return immediately.

There is one consequence to accept. A subscriber that never finishes now keeps Show or Edit from finishing, wherever it stands in the order, whereas today only the last one could do that. That follows from the contract and I think it is right, but someone adding a handler should know it, so the delegates get a comment that spells it out, and the header comment says the same in short. The signatures of Show and Edit and the event types stay as they are.

Tests should pin this down for both events. Two handlers, the first held open by a TaskCompletionSource, should leave the returned Task incomplete until the source is completed. A first handler that throws directly should not stop the second from being called. One failure among two should surface with its original type, and two should surface as an AggregateException with both in order. Finally, a lone failing handler should give its own exception and no subscriber should give a completed Task. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,14 +1,16 @@
 /*
  * Ticket model shared by the list and detail types, holding a number, a time and a text. It
  * reports itself as a ticket to the reminder, appointment, task and project link interfaces.
- * Showing and editing are handed to whatever handlers subscribe to the static ShowTicket and
- * EditTicket events. Deleting one ticket goes through the Tickets collection, so it uses the same
- * confirmation dialog and server request as deleting several.
+ * Showing and editing are handed to every handler that subscribes to the static ShowTicket and
+ * EditTicket events, and finish once all of these handlers have finished. Deleting one ticket goes
+ * through the Tickets collection, so it uses the same confirmation dialog and server request as
+ * deleting several.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
 using ZENREREX.Mobile.Server;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -58,6 +60,11 @@
 			get { return Guid ?? System.Guid.Empty; }
 		}
 
+		/// <summary>
+		/// Shows a ticket. All subscribers are started in the order of their subscription, without
+		/// waiting for each other. Show finishes when the last of them has finished, so a handler
+		/// must not return a task that never completes.
+		/// </summary>
 		public delegate Task ShowTicketEventHandler (TicketBase ticket, IElement showForElement);
 		public static event ShowTicketEventHandler ShowTicket;
 
@@ -70,17 +77,35 @@
 		{
 			// With no subscriber to this event, or to EditTicket below, the method does nothing
 			// and finishes at once; Show() passes a null element.
-			if (ShowTicket != null)
-				await ShowTicket (this, showForElement);
+			ShowTicketEventHandler handlers = ShowTicket;
+			if (handlers == null)
+				return;
+
+			List<Task> tasks = new List<Task> ();
+			foreach (ShowTicketEventHandler handler in handlers.GetInvocationList ())
+				tasks.Add (RunHandler (() => handler (this, showForElement)));
+
+			await WaitForHandlers (tasks);
 		}
 
+		/// <summary>
+		/// Edits a ticket. Subscribers are started and waited for in the same way as those of
+		/// ShowTicket, so Edit finishes when the last of them has finished.
+		/// </summary>
 		public delegate Task EditTicketEventHandler (TicketBase ticket);
 		public static event EditTicketEventHandler EditTicket;
 
 		public async Task Edit ()
 		{
-			if (EditTicket != null)
-				await EditTicket (this);
+			EditTicketEventHandler handlers = EditTicket;
+			if (handlers == null)
+				return;
+
+			List<Task> tasks = new List<Task> ();
+			foreach (EditTicketEventHandler handler in handlers.GetInvocationList ())
+				tasks.Add (RunHandler (() => handler (this)));
+
+			await WaitForHandlers (tasks);
 		}
 
 		public async Task<bool> Delete ()
@@ -90,6 +115,35 @@
 			list.Add (this);
 			bool res = await list.Delete ();
 			return res;
+		}
+
+		/// <summary>
+		/// Runs one event handler. An exception that the handler throws directly ends up in the
+		/// returned task, so the remaining handlers are still started.
+		/// </summary>
+		private static async Task RunHandler (Func<Task> handler)
+		{
+			await handler ();
+		}
+
+		/// <summary>
+		/// Waits until all handlers have finished, whether they succeed or fail. A single failure is
+		/// rethrown as it is, several failures are thrown together as an AggregateException.
+		/// </summary>
+		private static async Task WaitForHandlers (List<Task> tasks)
+		{
+			Task all = Task.WhenAll (tasks);
+
+			try {
+				await all;
+			} catch (Exception) {
+				// The await rethrows only the first failure. The Exception property has all of them,
+				// and is null if a handler was cancelled and none failed.
+				if (all.Exception != null && all.Exception.InnerExceptions.Count > 1)
+					throw all.Exception;
+
+				throw;
+			}
 		}
 
 		public override string ToString ()
